The input checks in the ST540SS calibration prompts are written in a long, defensive style that hides what they test. The slope prompt wraps a call that never throws in a null check and an exception handler. The range check spells out a true/false branch. The 20 mA span prompt parses by catching exceptions but only catches one kind, so some out-of-range entries could escape the handler. Each rule should read as a single, direct statement. Every input should keep today's valid/invalid result, and no entry typed into the span prompt should be able to throw.

Two prompts here validate user input as it is typed. The slope calibration prompt from GetPromptConfig and the 20 mA span prompt in DoSpan20mAAsync both do this through an OnTextChanged callback that sets arg.IsValid. IsCalibrationValid supplies the range rule for the slope prompt. None of the three is wrong for ordinary input, but each takes the long way round. That makes it hard to see at a glance what counts as valid.

In the slope prompt, the callback first checks arg.Value for null. It then enters a try block whose only content is float.TryParse, and an if/else assigns either IsCalibrationValid's answer or false. A catch for FormatException follows, and then an else branch for the null case. TryParse never throws FormatException, so that catch can never run. TryParse also returns false for a null string, so the outer null check repeats what the parse already handles. The existing comment even says TryParse returns false rather than throwing, and the code then guards against it throwing anyway. All three branches reduce to one rule: the entry is valid when it parses as a float and IsCalibrationValid accepts it.

IsCalibrationValid is the textbook "if condition return true; return false;" shape. Returning the condition directly says the same thing in one line. I keep the comparison exactly as written, ndsa < 500.1 && ndsa > 0.9, in the same order against the same double literals. The float argument is still widened to double before comparing, so no boundary moves. An input of 0.9 becomes roughly 0.89999998 as a float and still fails. An input of 500.1 becomes roughly 500.10001 and still fails. 1 and 500 still pass, which matches the doc comment on the method.

The span prompt's callback has the same null-check-then-try shape, but it uses Convert.ToDouble, which does throw. A FormatException is caught and turned into false. Convert.ToDouble can also fail with OverflowException for a number too large for a double, such as "1e400". On runtimes where parsing an out-of-range value throws, that exception is not caught. It would escape from inside the dialog's text-changed handler, and that is a real gap. double.TryParse covers format errors, overflow and null in one call that simply returns false, and it drops the exception-as-control-flow pattern as well.

I considered keeping the try/catch blocks and just widening the span catch to OverflowException. That fixes the gap but keeps the awkward shape, and it leaves the slope prompt's dead handler untouched. I also considered pulling both callbacks into one shared helper. The two rules differ, though: one is a float with an exclusive range delegated to IsCalibrationValid, and the other is a double checked against a local upperRange with an exclusive lower and inclusive upper bound. A helper would need parameters for the type and both bound kinds, and the result would be less readable than two one-line expressions. Writing each rule inline as a single boolean expression, with a short comment, keeps each check next to the prompt it serves.

I need to make sure the span rewrite keeps the same parsing rules. Convert.ToDouble(string) parses with the current culture and the Float plus AllowThousands number styles. The single-argument double.TryParse uses those same styles and the current number format. A comma decimal separator in a European locale is therefore treated exactly as before. This also matters for the send step further down, which still parses promptResult.Value with Convert.ToDouble. I leave that call alone on purpose. It only runs after the user presses Ok, and Ok is only possible once arg.IsValid is true. The culture rules match, so a value the new validation accepts is a value Convert.ToDouble can parse. The rounding through Convert.ToUInt16 stays as it is, so 12.5 still sends 12 and 12.6 still sends 13.

Here are two concrete inputs. In the span prompt, typing "250" today gives Convert.ToDouble returning 250, and 250 > 0 && 250 <= 500 is true. With the new line, TryParse yields 250 and the same comparison is true. Typing "abc" today throws FormatException, which the catch maps to false. With the new line, TryParse returns false and the conjunction short-circuits to false. Typing "1e400" is the case that differs in mechanism. Today it can throw an uncaught OverflowException on some runtimes, and on others it parses to infinity and fails the upper bound. With TryParse it is either rejected by the parse or parses to infinity and fails infinity <= 500, so it is invalid either way and nothing is thrown.

For the slope prompt, "200" today takes the TryParse-true branch and IsCalibrationValid(200) returns true. With the new expression it is also true. A null value today hits the outer else and gives false. Now TryParse(null) returns false and the expression is false. An empty string or "abc" gives false both before and after. "0.9" gives false both ways, because of the range check described above.

There is one small scoping point. The out variables are declared inside the lambdas: ndsa in the slope callback and value in the span callback. Neither clashes with a local in the enclosing method. DoSpan20mAAsync has promptResult, dialogs and upperRange at method level, and result inside the Ok branch, but nothing named value. GetPromptConfig has only ptsa. Short-circuiting also matters. In both expressions TryParse runs first, so IsCalibrationValid or the bound comparisons only run on a value that actually parsed.

No other code in the file needs to change for this. The DoSlopeCalibrationAsync comment says text accepted with Ok has already passed the float range check, and that stays true because the rule is the same. The summary on GetPromptConfig says IsValid becomes true only when the text parses as a float inside IsCalibrationValid's range, which is exactly what the new line states. The summary on DoSpan20mAAsync says the entry is valid only when above 0 and at most upperRange, which also still holds. FormatException is no longer referenced, but the System namespace is still needed for Convert, Math-free formatting and the rest, so the usings stay. IsCalibrationValid keeps its public signature. Anything that calls it, including tests, gets the same answers.

A test should pin down the boundaries and the odd inputs rather than the happy path alone. For IsCalibrationValid, it should check that 0.9 and 500.1 are rejected and that 1 and 500 are accepted. For the slope PromptConfig, it should invoke OnTextChanged with null, "", "abc", "200" and "1.5" and assert that IsValid is false, false, false, true and true. The span prompt's config is built inline in the command, so a test there would need to capture the config passed to a substituted IUserDialogs. Given that, it should check that "0" and "500.5" are invalid, "500" is valid, and "1e400" is invalid without throwing.

None of this alters what the user sees or what reaches the device. It does not affect the pause and resume of live reading, the loading indicators, the alerts or the values sent to the probe. The visible difference is that the validation rules now read as the conditions they are. In the span prompt, one class of exotic input can no longer throw out of the text-changed handler.

@@ -125,32 +125,10 @@
                            Message = string.Format(Resources.HM1500Calibration_Prompt_SlopeST500Message, Resources.G_NDSA),
                            OnTextChanged = arg =>
                                {
-                                   // A null value counts as invalid.
-                                   if (arg.Value != null)
-                                   {
-                                       try
-                                       {
-                                           // TryParse uses the current culture and returns false,
-                                           // rather than throwing, for text such as "abc" or an
-                                           // empty field.
-                                           if (float.TryParse(arg.Value, out var ndsa))
-                                           {
-                                               arg.IsValid = this.IsCalibrationValid(ndsa);
-                                           }
-                                           else
-                                           {
-                                               arg.IsValid = false;
-                                           }
-                                       }
-                                       catch (FormatException)
-                                       {
-                                           arg.IsValid = false;
-                                       }
-                                   }
-                                   else
-                                   {
-                                       arg.IsValid = false;
-                                   }
+                                   // TryParse uses the current culture and returns false, rather
+                                   // than throwing, for null, an empty field or text such as
+                                   // "abc", so each of those counts as invalid.
+                                   arg.IsValid = float.TryParse(arg.Value, out var ndsa) && this.IsCalibrationValid(ndsa);
                                }
                        };
         }
@@ -161,12 +139,7 @@
         /// </summary>
         public bool IsCalibrationValid(float ndsa)
         {
-            if (ndsa < 500.1 && ndsa > 0.9)
-            {
-                return true;
-            }
-
-            return false;
+            return ndsa < 500.1 && ndsa > 0.9;
         }
 
         /// <summary>
@@ -269,22 +242,10 @@
                                            Message = string.Format(Resources.ST500Calibration_Dialog_Set20mASpanMessage, upperRange, Resources.G_ppb),
                                            OnTextChanged = arg =>
                                                {
-                                                   if (arg.Value != null)
-                                                   {
-                                                       try
-                                                       {
-                                                           var value = Convert.ToDouble(arg.Value);
-                                                           arg.IsValid = value > 0 && value <= upperRange;
-                                                       }
-                                                       catch (FormatException)
-                                                       {
-                                                           arg.IsValid = false;
-                                                       }
-                                                   }
-                                                   else
-                                                   {
-                                                       arg.IsValid = false;
-                                                   }
+                                                   // Parses with the same current-culture rules as the
+                                                   // Convert.ToDouble call used when sending; null, empty,
+                                                   // unparsable or out-of-range text is invalid.
+                                                   arg.IsValid = double.TryParse(arg.Value, out var value) && value > 0 && value <= upperRange;
                                                }
                                        });
             if (promptResult.Ok)
